The spray can trusts `maxPaintVel` completely, and a bad value breaks painting. If the cap is negative, any mouse movement sets the power to that negative number, and it goes straight to the ramen filling. If the cap is NaN or infinite, the comparison never caps anything. Fast mouse moves then paint with unbounded power and push the spray volume up to full.

The cap is public and can be set from the inspector or from code, so it should be made safe:
- NaN or infinity should fall back to the usual default.
- A negative cap should act like zero.
- Power should never go below zero or above a finite cap.

Right now `Paint` takes the absolute mouse axis deltas, uses the length of that vector as `power`, and lowers it to `maxPaintVel` when it is larger. The result sets the audio volume and pitch and is passed to `PaintRamen` on whatever the sphere cast hits. The only guard on `power` is `if (power > maxPaintVel) power = maxPaintVel;`. That assumes the cap is a sensible finite, non-negative number. Nothing enforces that: `maxPaintVel` is a public field, editable in the inspector and settable by any script holding the component. The program creates the component with `AddComponent<PaintAction>()`, so configuring it from code is a real path.

Take a negative cap first. `vel.magnitude` is never negative, so with a cap of -1 any movement at all makes `power > maxPaintVel` true, and `power` becomes -1. With deltas of 3 and 4 the length is 5, which is then forced to -1. The audio hides this: the volume is `Mathf.Clamp01(-0.2 * 0.5)` = 0 and the pitch is `Mathf.Clamp(-0.2 + 0.8, 0.8, 1.2)` = 0.8. But `PaintRamen(-1)` still runs every frame the button is held over a filling. Whatever that method does with a negative amount, it is probably not something a spray can should ever ask for. Even a still mouse gives power 0, which is greater than -1, so it is forced to -1 as well.

A NaN cap fails the other way. Every comparison with NaN is false, so the cap never applies. Deltas of 6 and 8 give power 10. The volume becomes `Clamp01(10 / 5 * 0.5)` = 1, four times the 0.25 the default cap allows. The pitch clamps to 1.2, and `PaintRamen(10)` runs. A positive infinite cap does the same thing. A negative infinite cap behaves like any negative cap and forces every moving frame to negative infinity.

I will sanitise the cap in one static helper that takes a float and returns a usable cap.
- NaN and either infinity return the default of 2.5. None of them states a usable limit, and the class already treats 2.5 as the intended default.
- A finite negative value returns 0. A negative cap most likely means "as little as possible", and zero is the smallest power this code can produce anyway.
- Any other value passes through unchanged.

To keep the default in one place, I will pull 2.5 into a private constant and initialise `maxPaintVel` from it. The field keeps its name, type, public access and default value, so existing scenes and callers see no difference.

I considered writing the corrected value back into `maxPaintVel` once in `Start`. I rejected it because the field is public and can change at any time after `Start`. Instead `Paint` calls the helper every frame through a small instance wrapper, so a bad value assigned mid-game is still caught. The call is a couple of comparisons, so running it each frame costs nothing that matters.

Separately, I will add an `OnValidate` that runs the same helper and writes the result back to the field. A bad value typed into the inspector is then corrected on the spot instead of only being ignored at runtime. Writing back here is fine: it only runs in the editor, on values a person just entered. `BaseAction` probably does not define its own `OnValidate`. That still has to be checked, because a second message method with the same name would decide which one Unity calls.

I am deliberately not changing the case where the cap is valid and the mouse is still. Power 0 still reaches `PaintRamen`, exactly as today, so the fix does not change how a normally configured spray behaves. A cap of exactly zero also keeps its current behaviour: power is always 0, volume 0, pitch 0.8. Particles still follow the button, because `ProcessInput` does not read the cap at all.

With the change, the examples come out as follows. A cap of -1 with deltas 3 and 4 gives power 0, volume 0, pitch 0.8 and `PaintRamen(0)`, instead of `PaintRamen(-1)`. A NaN cap with deltas 6 and 8 gives power 2.5, volume 0.25, and pitch 1.3 clamped to 1.2, instead of power 10 at full volume. A cap of 2.5 with deltas 3 and 4 still gives 2.5, so the worked example in the existing comment stays true. The header comment and the comment near the cap only need a line saying how bad caps are treated.

A test should pin down these cases:
- negative cap gives power 0;
- NaN, positive infinity and negative infinity each give the 2.5 default;
- zero stays zero;
- an ordinary positive value such as 4 passes through unchanged;
- power itself never drops below zero for any cap.

@@ -1,6 +1,8 @@
 /*
  * Paints with a spray can while the paint button is held. Each frame, the particles follow the
- * button. Mouse speed becomes a power capped at maxPaintVel, which sets the spray sound. A sphere
+ * button. Mouse speed becomes a power capped at maxPaintVel, which sets the spray sound. A negative
+ * cap counts as zero and a NaN or infinite one as the default, so the power stays between zero and
+ * a finite cap. A sphere
  * cast forward from hitPosition on the chosen layers passes that power to a RamenFillingPaint on
  * the first collider it hits.
  */
@@ -16,7 +18,10 @@
 
     [SerializeField] AudioSource paintingSource;
 
-    public float maxPaintVel = 2.5f;
+    const float DefaultMaxPaintVel = 2.5f;
+
+    // Below zero counts as zero; NaN or infinity falls back to DefaultMaxPaintVel.
+    public float maxPaintVel = DefaultMaxPaintVel;
 
     public string paintInput = "Charge";
 
@@ -58,12 +63,14 @@
         Vector2 vel = new Vector2(velX, velY);
 
         // Power is the length of the absolute mouse axis deltas: with 3 and 4 it is 5, which the
-        // default cap then cuts to 2.5.
+        // default cap then cuts to 2.5. The cap is sanitised first, so a negative cap gives 0
+        // instead of a negative power and a NaN or infinite cap still limits it to 2.5.
         float power = vel.magnitude;
 
-        if (power > maxPaintVel)
+        float powerCap = GetPowerCap();
+        if (power > powerCap)
         {
-            power = maxPaintVel;
+            power = powerCap;
         }
 
         // At the 2.5 cap, the volume is 2.5/5*0.5 = 0.25 and the pitch 0.5+0.8 = 1.3, clamped to
@@ -96,4 +103,31 @@
             canParticles.Play();
         }
     }
+
+    // Reads maxPaintVel every frame, so a bad value set at runtime is caught too.
+    private float GetPowerCap()
+    {
+        return SanitizePowerCap(maxPaintVel);
+    }
+
+    // NaN and infinite caps cannot limit the power, so they fall back to the default. Negative caps
+    // become zero, which keeps the power from ever dropping below zero.
+    private static float SanitizePowerCap(float cap)
+    {
+        if (float.IsNaN(cap) || float.IsInfinity(cap))
+        {
+            return DefaultMaxPaintVel;
+        }
+        if (cap < 0)
+        {
+            return 0;
+        }
+        return cap;
+    }
+
+    // Corrects the cap as soon as it is entered in the inspector.
+    private void OnValidate()
+    {
+        maxPaintVel = SanitizePowerCap(maxPaintVel);
+    }
 }
